The execution history window adds its rows one at a time, and each row gets its own style object. With a long journal, opening the window is slow: the grid re-sizes the date column for every insertion. It should fill the grid in one pass with the same rows, order and colours.

The constructor walks the list filled by `ListExecutionDC` and calls `DGV_Execution.Rows.Add` once per `ExecutionDC`. Every insertion is a separate change to the row collection. Because `ColDate` is sized with `AllCells`, each change probably makes the grid measure the date column again, so the cost grows roughly with the square of the journal length. Touching `_row.DefaultCellStyle` also makes every row allocate its own `DataGridViewCellStyle`, even though there are only two distinct colour pairs.

My plan is to build all the rows into an array sized from `_list.Count` and hand it to `Rows.AddRange` once. I also want two shared styles, one for failures and one for successes, assigned to each row's `DefaultCellStyle`. Sharing styles is the usual way to keep a DataGridView light. I could have kept the per-row style and only batched the insertion, but the per-row allocation is half of the waste. I also considered `SuspendLayout`, but it does not stop the column auto-sizing that each `Add` triggers.

Some edge cases need care. I check `_list.Count > 0` as well as null, so an empty list never reaches `AddRange` and never builds styles. `AddRange` keeps array order, and the array is filled in `foreach` order, so rows stay in file order. One small difference: `getColor` and `getColorSelected` are now called once whenever the list is non-empty, even if no execution failed. Before, they ran only for failed rows. They are probably pure lookups on `op.Type`, but that still has to be checked. The comment about failure being taken per execution stays true, because the style is still chosen from `_exec.EstEnEchec`. A test should open the form from `MNI_Historique` and check the row count, the order, and the `ForeColor`/`SelectionForeColor` of a failed row and a successful row.

Example: with three executions (ok, failed, ok), the current code makes three insertions and three style objects. Row 2 gets `getColor(op.Type)` and the others get Green/YellowGreen. The new code makes one insertion and two style objects, and the colours are the same. With an empty list, both versions leave the grid empty.

@@ -26,8 +26,17 @@
             // ListExecutionDC sets the list to null when no line matches both object and
             // operation, hence the check below.
             wrapper.ListExecutionDC(diag.Nom, op.Id, ref _list);
-            if (_list != null)
+            if (_list != null && _list.Count > 0)
             {
+                // Two styles shared by every row instead of one style object allocated per row.
+                DataGridViewCellStyle _styleEchec = new DataGridViewCellStyle();
+                _styleEchec.ForeColor = OperationsListView.getColor(op.Type);
+                _styleEchec.SelectionForeColor = OperationsListView.getColorSelected(op.Type);
+                DataGridViewCellStyle _styleSucces = new DataGridViewCellStyle();
+                _styleSucces.ForeColor = Color.Green;
+                _styleSucces.SelectionForeColor = Color.YellowGreen;
+                DataGridViewRow[] _rows = new DataGridViewRow[_list.Count];
+                int _i = 0;
                 foreach (ExecutionDC _exec in _list)
                 {
                     DataGridViewRow _row = new DataGridViewRow();
@@ -36,10 +45,11 @@
                     _row.CreateCells(DGV_Execution, _exec.Date, _exec.Message);
                     // Failure is taken per execution, not from op.EstEnEchec, so a single row can
                     // differ from the operation's latest state.
-                    _row.DefaultCellStyle.ForeColor = _exec.EstEnEchec ? OperationsListView.getColor(op.Type) : Color.Green;
-                    _row.DefaultCellStyle.SelectionForeColor = _exec.EstEnEchec ? OperationsListView.getColorSelected(op.Type) : Color.YellowGreen;
-                    DGV_Execution.Rows.Add(_row);
+                    _row.DefaultCellStyle = _exec.EstEnEchec ? _styleEchec : _styleSucces;
+                    _rows[_i++] = _row;
                 }
+                // A single insertion in file order, so ColDate's AllCells sizing runs once.
+                DGV_Execution.Rows.AddRange(_rows);
             }
         }
 
